When adding invoices to a receipt, the selector always shows every pending invoice of the customer in due-date order, with one count and one total for everything. Someone collecting overdue debt has to pick those invoices out by eye, and finding the largest balances means scrolling the whole list. Let the user narrow the list to overdue or not-yet-due invoices, and optionally see the largest balances first. The count and total should describe the invoices on screen. The screen should open as it does today, apart from the new controls, and keep the user's choice if its view is rebuilt.

The selector holds one list, _lista, and uses it for everything. OnCreateView hands it straight to FacturaReciboSeleccionAdapter, formats its Count into tvCuentaRegistros and sums its balances into tvSaldoTotal. When the dialog reports that an invoice is on the receipt, the callback removes it from _lista, passes _lista to adapter.SetLista again and repeats the same two format calls. The invoices that can still be added and the invoices on screen are therefore one and the same thing.

That is why there is no way to ask for only the overdue ones. If I filtered by taking items out of _lista, switching back would have nothing to restore from. So the first decision is to separate the two ideas: _lista stays the full set of candidates in due-date order, and a second list is derived from it whenever something changes.

I derive that list in FacturasVisibles, which applies the due-date choice first and the balance order second. Neither step touches _lista. With the default choices it returns a copy with the same elements in the same order, so the screen opens with the same rows, count and total as now. The other caller-facing fact I rely on is that the receipt screen opens this one by type, through ShowFragment<ReciboEdicionSelectorFactura>(), so I leave construction alone and add no constructor parameters.

Overdue needs an exact meaning. I take it as a due date strictly before DateTime.Today. An invoice due today is still payable on time, so it belongs with those not yet due, and because Today is midnight this holds even if the stored value carries a time of day. The not-yet-due choice is written as the negation of the same test, so every invoice falls into exactly one of the two groups and their counts add up to the full count. FechaVencimiento is probably a plain date value; if it is a nullable one, the comparison still compiles, and an invoice without a date lands in the not-yet-due group rather than vanishing from both.

For the balance order I use OrderByDescending on Saldo over the already ordered sequence. LINQ's ordering is stable, so two invoices with equal balances keep their due-date order between them. That is the most useful tie-break here and costs nothing extra to write.

A worked example makes the difference concrete. Say today is 25 March and there are three candidates: A due 10 March with balance 100, B due 20 March with 250.5, and C due 5 April with 80. The present lines show A, B, C, with "3 Facturas" and "Saldo Total: 430.50" under a culture that uses a point for decimals, and that is the only view available. Under the new lines the opening state reads the same. Choosing the overdue group gives A and B, "2 Facturas" and 350.50; the other group gives C, "1 Facturas" and 80.00. Ticking the balance order on the full list gives B, A, C with the totals unchanged.

The controls need somewhere to live. Placing them in the recibo_selegir_factura layout would mean changing a second file, and an options menu would depend on how the hosting activity treats menus, which would have to be checked. A header on the ListView avoids both: it is built in code, it sits above the first invoice, and it belongs wholly to this fragment. The price is that it scrolls away with the rows, which I accept because returning to the top is a short gesture. It goes in before the adapter is assigned, since older platform versions insist on that order.

A header has one consequence that is easy to miss. The position delivered by ItemClick counts header rows, so adapter[e.Position] would open the invoice after the one tapped, and tapping the last row would index past the end. In the example, with the overdue group and the balance order both active, tapping B arrives as position 1, while B is at index 0 in the adapter. Subtracting lvFacturas.HeaderViewsCount gives the right index, and reads better than a literal 1 because it stays right if another header is ever added. I also add the header as not selectable, so touching its empty area raises no item click.

The callback after adding an invoice has to respect the active choice. It still removes _facturaActual from _lista, and then one method derives the visible list, gives it to the adapter and rewrites both texts. If B is added while the overdue group is showing, the list drops to A with "1 Facturas" and 100.00. Going back to all invoices gives A and C, two invoices totalling 180.00, so B does not reappear. This works because the filtered list holds the same FacturaVM instances as _lista, so Remove finds the object that was tapped.

The two format strings currently exist in both OnCreateView and the callback. With the spinner and the checkbox there would be four places needing them, so I put them in MostrarResumen, along with the comment that gives the example output. The texts themselves stay as they are, including "1 Facturas" for a single invoice, because wording is not what this work is about.

The user's choice lives in fields on the fragment and not only in the widgets. OnCreateView can run again on the same instance, for example when the fragment comes back from the back stack, and the controls are created afresh each time. CrearEncabezado therefore sets the spinner and the checkbox from the fields, and the adapter is built from FacturasVisibles, so the controls and the rows agree from the first frame. A brand-new fragment instance starts with the defaults, which seems right for a new visit to the screen.

A Spinner also raises ItemSelected by itself once it is laid out, without any touch. The handler compares the incoming position with _filtro and returns when they match, so that first event does not rebuild the list for nothing. For the checkbox, the initial Checked value is set in the initializer before the handler is attached, so no spurious event arises there. The enum values double as spinner positions, which means the enum and its texts must keep the same order; I say so in a comment beside them.

An empty result is possible, for instance a customer with nothing overdue. The list then shows only the header, with "0 Facturas" and a total of 0.00, and the user can still pick another group because the controls are part of the list itself. An empty candidate list behaves in the same way.

Tests should pin the derivation more than the widgets. The useful cases are an invoice due yesterday, one due today and one due tomorrow, checked against each of the three choices; equal balances keeping due-date order; and the defaults returning everything in the original sequence. On a device, I would check that tapping the first and the last row opens the matching invoice in each mode, that adding an invoice while filtered updates the count and total and stays gone in the full list, and that the choice survives leaving and returning to the view.

@@ -1,6 +1,8 @@
 /*
  * Lists the current receipt's customer invoices that aren't on the receipt yet, earliest due date
- * first, with a count and total balance. Inicializar must run before OnCreateView, since the view
+ * first, with a count and total balance. A header on the list narrows it to overdue or not yet due
+ * invoices and can put the largest balances first; the count and total cover the invoices shown.
+ * Inicializar must run before OnCreateView, since the view
  * reads the list it builds. Tapping an invoice opens ReciboEdicionFacDialog; when that dialog
  * reports the invoice added, the invoice leaves the list, the count and total are recalculated,
  * and the dialog fragment is removed by its tag.
@@ -26,6 +28,7 @@
 {
     public class ReciboEdicionSelectorFactura : AndroidX.Fragment.App.Fragment, ISelridorFragment
     {
+        // Every invoice that can still be added, by due date, whatever the header has selected.
         private List<FacturaVM> _lista;
         private FacturaReciboSeleccionAdapter adapter;
         private ListView lvFacturas;
@@ -33,6 +36,14 @@
         TextView tvSaldoTotal;
         private FacturaVM _facturaActual;
 
+        // The values are the spinner positions, so they must keep the order of TextosFiltro.
+        private enum FiltroVencimiento { Todas, Vencidas, PorVencer }
+        private static readonly string[] TextosFiltro = { "Todas", "Vencidas", "Por vencer" };
+
+        // Kept here and not only in the controls, so a recreated view shows the same choice.
+        private FiltroVencimiento _filtro = FiltroVencimiento.Todas;
+        private bool _mayorSaldoPrimero;
+
         /// <summary>
         /// Yields once through a short pool-thread sleep, then loads the invoices for the receipt's
         /// client and branch and drops those whose id already appears among the receipt's invoices,
@@ -83,6 +94,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the list to show from the header's choices, leaving _lista untouched. Invoices
+        /// with equal balances keep their due date order.
+        /// </summary>
+        private List<FacturaVM> FacturasVisibles()
+        {
+            IEnumerable<FacturaVM> visibles = _lista;
+
+            if (_filtro == FiltroVencimiento.Vencidas)
+                visibles = visibles.Where(x => EstaVencida(x));
+            else if (_filtro == FiltroVencimiento.PorVencer)
+                visibles = visibles.Where(x => !EstaVencida(x));
+
+            if (_mayorSaldoPrimero)
+                visibles = visibles.OrderByDescending(x => x.Factura.Saldo);
+
+            return visibles.ToList();
+        }
+
+        // An invoice due today is not overdue yet.
+        private static bool EstaVencida(FacturaVM factura)
+        {
+            return factura.Factura.FechaVencimiento < DateTime.Today;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -90,15 +126,15 @@
             var view = inflater.Inflate(Resource.Layout.recibo_selegir_factura, null);
 
             tvCuentaRegistros = view.FindViewById<TextView>(Resource.Id.tvCuentaRegistros);
-            // Three invoices with balances 100, 250.5 and 0 show "3 Facturas" and "Saldo Total:
-            // 350.50", with separators from the current culture.
-            tvCuentaRegistros.Text = string.Format("{0:N0} Facturas", _lista.Count);
-
             tvSaldoTotal = view.FindViewById<TextView>(Resource.Id.tvSaldoTotal);
-            tvSaldoTotal.Text = string.Format("Saldo Total: {0:N2}", _lista.Sum(x => x.Factura.Saldo));
+
+            var visibles = FacturasVisibles();
+            MostrarResumen(visibles);
 
             lvFacturas = view.FindViewById<ListView>(Resource.Id.lvFacturas);
-            adapter = new FacturaReciboSeleccionAdapter(inflater, _lista);
+            // Older Android versions only accept a header before the adapter is set.
+            lvFacturas.AddHeaderView(CrearEncabezado(inflater.Context), null, false);
+            adapter = new FacturaReciboSeleccionAdapter(inflater, visibles);
             lvFacturas.Adapter = adapter;
 
             lvFacturas.ItemClick += LvFacturas_ItemClick;
@@ -109,16 +145,15 @@
         private void LvFacturas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {            
             // Kept in a field so the callback removes the invoice that was tapped.
-            _facturaActual = adapter[e.Position];
+            // The position counts the list's header, which the adapter doesn't know about.
+            _facturaActual = adapter[e.Position - lvFacturas.HeaderViewsCount];
 
             FragmentTransaction ft = FragmentManager.BeginTransaction();
             
             new ReciboEdicionFacDialog(_facturaActual,
                  () => {
                      _lista.Remove(_facturaActual);
-                     adapter.SetLista(_lista);
-                     tvCuentaRegistros.Text = string.Format("{0:N0} Facturas", _lista.Count);
-                     tvSaldoTotal.Text = string.Format("Saldo Total: {0:N2}", _lista.Sum(x => x.Factura.Saldo));
+                     ActualizarLista();
 
                      // Removes the dialog by the same tag used in Show below, so the two tags must
                      // stay equal.
@@ -129,5 +164,57 @@
                  }
              ).Show(ft, "edit_recibo_fac_dialog");
         }
+
+        private View CrearEncabezado(Context context)
+        {
+            var opciones = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, TextosFiltro);
+            opciones.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            var spFiltro = new Spinner(context);
+            spFiltro.Adapter = opciones;
+            spFiltro.SetSelection((int)_filtro);
+            spFiltro.ItemSelected += SpFiltro_ItemSelected;
+
+            var chkMayorSaldo = new CheckBox(context) { Text = "Mayor saldo primero", Checked = _mayorSaldoPrimero };
+            chkMayorSaldo.CheckedChange += ChkMayorSaldo_CheckedChange;
+
+            var encabezado = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            encabezado.AddView(spFiltro);
+            encabezado.AddView(chkMayorSaldo);
+
+            return encabezado;
+        }
+
+        private void SpFiltro_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The spinner also raises this when it is first laid out, with nothing changed.
+            var filtro = (FiltroVencimiento)e.Position;
+            if (filtro == _filtro)
+                return;
+
+            _filtro = filtro;
+            ActualizarLista();
+        }
+
+        private void ChkMayorSaldo_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            _mayorSaldoPrimero = e.IsChecked;
+            ActualizarLista();
+        }
+
+        private void ActualizarLista()
+        {
+            var visibles = FacturasVisibles();
+            adapter.SetLista(visibles);
+            MostrarResumen(visibles);
+        }
+
+        private void MostrarResumen(List<FacturaVM> visibles)
+        {
+            // Three invoices with balances 100, 250.5 and 0 show "3 Facturas" and "Saldo Total:
+            // 350.50", with separators from the current culture.
+            tvCuentaRegistros.Text = string.Format("{0:N0} Facturas", visibles.Count);
+            tvSaldoTotal.Text = string.Format("Saldo Total: {0:N2}", visibles.Sum(x => x.Factura.Saldo));
+        }
     }
 }
